Bulk stores and bulk removes in the Cosmos DB provider start a request for every key at once, with no way to hold that back. On a container with modest throughput, a large batch can use up the allowance in one burst, and throttled requests then fail the call. Add an optional MaxConcurrentRequests entry to the provider parameters that caps how many requests one bulk store or remove has in flight. A value that is not a whole number above zero should be refused with a configuration error during Initialize. Without the entry, behaviour must stay as it is today.

The bulk StoreData walks the dictionary, calls UpsertItemAsync for each pair, puts the resulting task in a list, and only then waits on WhenAll. The bulk RemoveData does the same with DeleteItemAsync. Nothing between one call and the next waits for anything, so the number of requests outstanding grows with the size of the batch, and the caller has no say in it.

That matters because Cosmos DB meters work as provisioned throughput and answers with a 429 once the allowance for a second is spent. The SDK retries those for a while, but a big enough burst can outlast the retries, and the upsert then fails. Both methods also aim at a single partition key per call, so the whole burst lands on one partition instead of spreading out. A batch that would succeed at a gentler pace can therefore fail only because it is sent all at once.

The right cap depends on the throughput that the operator has bought, which this class cannot know, so it has to be a setting. Initialize already takes an IDictionary of parameters and reads ConnectionString from it, and that is the natural place for a second entry. I name it MaxConcurrentRequests and keep it optional. When it is absent the field stays at zero, which I take to mean no cap, so existing configurations keep sending exactly as they do now.

The value probably arrives as a string from configuration, though code could put an int in the dictionary. I pass it through Convert.ToString and int.TryParse, so the string "50" and the number 50 both give 50. Anything that does not parse, and anything below one, throws a ConfigurationErrorsException. An entry of "0" is refused too: someone who writes zero could mean no limit or no traffic, and leaving the entry out already says no limit clearly.

I prefer refusing a bad value to falling back silently. If "5O" with a letter O were ignored, the operator would believe the cap was active while the provider kept bursting, and the mistake would show up only under load. The check runs inside the parameters block, ahead of the CosmosClient construction, so a bad entry stops Initialize before any client exists that would need disposing.

For the cap itself, the obvious cheap approach is to cut the batch into chunks and wait on each chunk in turn. I reject that because of how failures behave. Waiting on a chunk throws as soon as that chunk holds a failure, so later chunks would never be sent. For RemoveData this would be plainly wrong: a NotFound as the first inner exception ends the method quietly, so one missing key early in the collection would leave all the later keys undeleted with no error to show for it.

A SemaphoreSlim avoids this. The loop takes a slot before it starts each request, and the slot goes back when that request finishes, whether it succeeded or not. Every item is still sent, and the only WhenAll still comes after the last one. It also keeps the pipe fuller than chunks would, since one slow request holds up a single slot and not a whole chunk.

Both methods need the same loop, so I put it in one private generic method, RunRequests, which takes the items and a function that starts the request for one item. StoreData passes a lambda that builds the CosmosItem and returns the upsert task, and RemoveData passes one that returns the delete task. The uncapped path lives in the same loop and simply adds the raw task to the list, which is what both methods do at present.

Giving the slot back needs an await, so a small async helper wraps the request task and releases in a finally block. Awaiting rethrows the request's own exception, so the wrapper task faults with the same CosmosException, and WhenAll collects it as it would the bare task. The caller still sees an AggregateException with CosmosException instances directly inside, in item order. That shape is essential, because the catch in RemoveData looks at InnerException. I use ConfigureAwait(false) because the calling thread blocks on the semaphore and must not be needed to run the release.

The function that starts a request is called directly in the loop, not inside the async helper. If building a document throws, for instance because a pair has a null Value, the exception leaves StoreData straight away and unwrapped, as it does now, with or without a cap. The slot taken for that item is never returned, but the semaphore belongs to that one call and is abandoned with it. I do not dispose it, since requests still running at that moment have yet to release it, and without touching its wait handle there is nothing to free.

Take a bulk store of 5000 pairs. Today the loop builds 5000 documents and starts 5000 upserts before it waits for the first. With MaxConcurrentRequests set to "50", the loop starts 50 and then blocks until one completes, so at most 50 are ever outstanding, and each later document is built only once its slot is free. Without the entry, the same call still starts all 5000 up front. An empty dictionary still gives an empty task list and returns at once in either mode.

Now take a remove of keys a, b and c where b does not exist, with the cap at 1. The delete of a completes, the delete of b faults with a NotFound and still gives its slot back, and the delete of c is sent. WhenAll then throws with the NotFound as its inner exception, and RemoveData returns quietly, just as it does uncapped. Under the chunked approach, c would have survived.

The cap applies to each call and not to the provider as a whole, so two bulk calls running on separate threads can each have their full number in flight. A semaphore shared in a field would give a stricter promise, but then a slot lost to an exception while building a document would be lost for good, and a small batch could be stuck behind a large one. The field comment and the task both state the per-call scope, so an operator can choose the number with that in mind.

Tests should pin down the setting first: "8" and 8 are accepted, while "0", "-1", "abc" and null each raise a ConfigurationErrorsException from Initialize. Against an emulator, a capped store of more pairs than the cap should write every pair, and a capped remove with a missing key in the middle should still delete the keys after it. Counting requests in a custom handler would show that the number outstanding never passes the cap, and that leaving the entry out keeps the sending unrestricted.

@@ -38,6 +38,12 @@
         /// </summary>
         private string _containerId = "CacheItemsContainer";
         private string _containerPartitionPath = "/datasetId";
+        /// <summary>
+        /// Upper bound on the requests that one bulk store or remove call keeps in flight, taken
+        /// from the optional MaxConcurrentRequests parameter. Zero means no bound. The bound holds
+        /// per call, so bulk calls on separate threads each get the full number.
+        /// </summary>
+        private int _maxConcurrentRequests = 0;
 
         #endregion
 
@@ -51,6 +57,10 @@
                 // current value. A non-string value becomes null through the as cast.
                 if (parameters.Contains("ConnectionString"))
                     _connectionString = parameters["ConnectionString"] as string;
+
+                // Optional. Without the entry, bulk calls send all their requests at once.
+                if (parameters.Contains("MaxConcurrentRequests"))
+                    _maxConcurrentRequests = ParseMaxConcurrentRequests(parameters["MaxConcurrentRequests"]);
             }
 
             _cosmosClient = new CosmosClient(_connectionString, new CosmosClientOptions() { ApplicationName = "AzureCosmosDbPersistenceProvider" });
@@ -128,9 +138,10 @@
         }
 
         /// <summary>
-        /// Sends one upsert per pair concurrently and waits for all of them. An empty dictionary
-        /// yields no tasks and returns at once. A failed upsert surfaces as an AggregateException
-        /// from Wait, and by then other items may already have been written.
+        /// Sends one upsert per pair concurrently, within MaxConcurrentRequests when that is set,
+        /// and waits for all of them. An empty dictionary yields no tasks and returns at once. A
+        /// failed upsert surfaces as an AggregateException from RunRequests, and by then other
+        /// items may already have been written.
         /// </summary>
         public void StoreData(DatasetIdentifier dataSetIdentifier, IDictionary<string, StorageEntryInfo> keyValuePairs)
         {
@@ -148,9 +159,7 @@
 
             var partitionkey = GetPartitionKey(datasetId);
 
-            List<System.Threading.Tasks.Task> tasks = new List<System.Threading.Tasks.Task>();
-
-            foreach (var pair in keyValuePairs)
+            RunRequests(keyValuePairs, pair =>
             {
                 CosmosItem cosmosItem = new CosmosItem()
                 {
@@ -158,10 +167,8 @@
                     Value = pair.Value.Data,
                     DatasetId = datasetId,
                 };
-                tasks.Add(_container.UpsertItemAsync(cosmosItem, partitionkey));
-            }
-
-            System.Threading.Tasks.Task.WhenAll(tasks).Wait();
+                return _container.UpsertItemAsync(cosmosItem, partitionkey);
+            });
         }
 
         public KeyValuePair<string, string> LoadData(DatasetIdentifier dataSetIdentifier, string key)
@@ -267,7 +274,8 @@
         }
 
         /// <summary>
-        /// Deletes run concurrently, and Wait throws one AggregateException. The catch inspects
+        /// Deletes run concurrently, within MaxConcurrentRequests when that is set, and failures
+        /// arrive as one AggregateException after every delete has been sent. The catch inspects
         /// only that exception's InnerException, and a NotFound there ends the method without
         /// rethrowing.
         /// </summary>
@@ -279,15 +287,7 @@
 
                 var partitionkey = GetPartitionKey(dataSetIdentifier.DatasetId);
 
-                List<System.Threading.Tasks.Task> tasks = new List<System.Threading.Tasks.Task>();
-
-                foreach (var key in keys)
-                {
-                    tasks.Add(_container.DeleteItemAsync<CosmosItem>(key, partitionkey));
-
-                }
-
-                System.Threading.Tasks.Task.WhenAll(tasks).Wait();
+                RunRequests(keys, key => _container.DeleteItemAsync<CosmosItem>(key, partitionkey));
             }
             catch (Exception ex)
             {
@@ -427,6 +427,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the MaxConcurrentRequests parameter, given as a string or a number. Anything but
+        /// a whole number above zero is refused, so a mistyped limit does not go unnoticed.
+        /// </summary>
+        private static int ParseMaxConcurrentRequests(object value)
+        {
+            int limit;
+            if (!int.TryParse(Convert.ToString(value), out limit) || limit < 1)
+                throw new ConfigurationErrorsException("MaxConcurrentRequests must be a whole number greater than zero");
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Starts one request per item and blocks until all have finished. With a limit set, the
+        /// next request starts only when a slot is free. A failed request does not stop the ones
+        /// after it; all failures surface together as an AggregateException from Wait.
+        /// </summary>
+        private void RunRequests<T>(IEnumerable<T> items, Func<T, System.Threading.Tasks.Task> send)
+        {
+            // Not disposed, because requests may still release it if send throws midway.
+            System.Threading.SemaphoreSlim slots = null;
+            if (_maxConcurrentRequests > 0)
+                slots = new System.Threading.SemaphoreSlim(_maxConcurrentRequests);
+
+            List<System.Threading.Tasks.Task> tasks = new List<System.Threading.Tasks.Task>();
+
+            foreach (T item in items)
+            {
+                if (slots == null)
+                {
+                    tasks.Add(send(item));
+                }
+                else
+                {
+                    slots.Wait();
+                    tasks.Add(ReleaseWhenDone(send(item), slots));
+                }
+            }
+
+            System.Threading.Tasks.Task.WhenAll(tasks).Wait();
+        }
+
+        /// <summary>
+        /// Gives the slot back once the request ends, and passes on the request's own exception.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ReleaseWhenDone(System.Threading.Tasks.Task request, System.Threading.SemaphoreSlim slots)
+        {
+            try
+            {
+                await request.ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
         public void RemoveSafeDeletedRows()
         {
 
